When the cursor moves over the volume columns, the readout gives only the raw volume of that bar. A bare number does not tell the user whether the bar is busy or quiet; they have to judge that by eye against neighbouring columns.

Please have the volume readout also show how the bar compares, as a percentage, with the average volume of the 20 bars before it. Bars without volume should not drag that average down, and where no sensible comparison exists the extra readout should be blank. The existing volume readout must stay as it is.

UpdateSeriesInfo creates one readout entry under the alias "vol" on its first call and then writes the column's Y value into it as text. Nothing else about the bar reaches the readout except its colour. If the bar under the cursor holds 400, the user sees "400" whether the preceding bars averaged 200 or 4000. Everything needed to say more is already in hand at that point, because the whole volume series is available as xyDataSeries.

I want a second entry that gives the bar's volume as a percentage of the mean of the bars before it. The bar itself stays out of the mean; otherwise a spike would raise its own yardstick and look smaller than it is. The window is the 20 positions before the index, and near the left edge it is simply whatever exists, so index 5 compares against indices 0 to 4 and index 25 against 5 to 24. I prefer a short window over a blank there, since even a few bars give some context.

The obvious alternative is a moving-average line drawn over the columns. That would need another renderable series, another data series to keep in step whenever the columns are refilled, and probably a colour of its own in the style settings. The question here is about one bar under the cursor, so computing it on demand in the readout is enough. It costs a pass over at most 20 earlier bars per cursor update, and there is no stored result that could go stale when volumes change.

Empty bars need care. The series can hold placeholder points next to real bars, and those most likely carry zero volume. Counting them would pull the mean down and make the first real bars look enormous. I therefore average only volumes greater than zero within the window. The price is that a genuinely idle bar is ignored as well, which makes the figure mean "compared with recent bars that traded"; I think that is the more useful reading anyway.

Two cases have no sensible answer: no earlier bar in the window has volume, or the bar itself has none. Both give an empty string. The first also rules out a division by zero. Testing with a greater-than comparison means that a NaN value counts as no volume too, so it neither poisons the sum nor ends up as a strange percentage.

Take volumes 100, 200, 300, 400 and the cursor on index 3. Today the readout is "400" and nothing more. With the new entry "vol" still reads "400", and beside it stands "200%", because the mean of the first three is 200. Now take 0, 0, 100, 150 with the cursor again on index 3: the new entry reads "150%", where a mean that included the zeros would have given 450%. On index 2 of that series it is blank, since both earlier bars are empty.

Both entries have to be created in the same step, because creation only happens while SeriesInfos is empty; a separate later check would never fire for the second one. "vol" goes in first and keeps its alias, position and text. The colouring loop already walks over every entry, so the new one picks up the same up or down colour without extra work. Whatever displays SeriesInfos presumably lists all entries, but it should be checked that a second one fits the layout. The comments that speak of a single entry and a single reported value need to change as well.

A test should pin down the two examples above, the blank at index 0, and a series longer than 21 points in which a huge volume just outside the window does not affect the result. It should also confirm that repeated calls leave exactly two entries, and that "vol" carries the same text as before. The bar still forming will naturally read low against completed ones; that is a true statement about its volume so far, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the traded volume of a bound price indicator as columns on a hidden left Y axis that is
  * shared within its pane. UpdateData sums source volumes into time buckets sized by the period
- * type and rewrites the column series. UpdateSeriesInfo reports the value at a cursor index. A
+ * type and rewrites the column series. UpdateSeriesInfo reports the value at a cursor index, both
+ * as it is and as a percentage of the average of the bars before it. A
  * VolumePaletteProvider, built from the price series' OHLC data and four up/down colours, colours
  * the columns. Those colours live in a style setting manager that the settings dialog edits and
  * that GetSettingString and SetSettingString serialise.
@@ -37,6 +38,10 @@
         /// until SetPaletteProvider runs.
         /// </summary>
         private VolumePaletteProvider _paletteProvider;
+        /// <summary>
+        /// How many bars before the cursor the relative volume readout looks back over.
+        /// </summary>
+        private const int RelativeVolumeLength = 20;
 
         public override IndicatorType IndicatorType => IndicatorType.VOL;
 
@@ -189,6 +194,34 @@
         {
         }
 
+        /// <summary>
+        /// Gives the volume at the index as a percentage of the mean of the RelativeVolumeLength
+        /// bars before it, or of as many as exist. Bars without volume, such as placeholder
+        /// points, are left out of the mean. The text is empty when the bar itself or every
+        /// earlier bar in the window has no volume.
+        /// </summary>
+        private static string GetRelativeVolumeText(XyDataSeries<DateTime, double> series, int index)
+        {
+            var sum = 0d;
+            var count = 0;
+            for (var i = Math.Max(0, index - RelativeVolumeLength); i < index; i++)
+            {
+                // The comparison is also false for NaN.
+                if (series.YValues[i] > 0)
+                {
+                    sum += series.YValues[i];
+                    count++;
+                }
+            }
+
+            if (count > 0 && series.YValues[index] > 0)
+            {
+                var percent = series.YValues[index] / (sum / count) * 100;
+                return $"{percent:0}%";
+            }
+            return "";
+        }
+
         public override void UpdateSeriesInfo(int index)
         {
             // Clamps the index to the series bounds: with 10 points, -3 becomes 0 and 12 becomes
@@ -202,20 +235,24 @@
                 index = _columnRenderableSeriesViewModel.DataSeries.Count - 1;
             }
 
-            // The single "vol" info entry is created on the first call and found again through its
-            // alias afterwards.
+            // The "vol" and "vol/avg" info entries are created together on the first call and
+            // found again through their aliases afterwards.
             if (SeriesInfos.Count == 0)
             {
-                var seriesInfo = new SeriesInfoModel("vol", "");
-                AliasToSeriesInfoDict[seriesInfo.Alias] = seriesInfo;
-
-                SeriesInfos.Add(seriesInfo);
+                foreach (var alias in new[] { "vol", "vol/avg" })
+                {
+                    var seriesInfo = new SeriesInfoModel(alias, "");
+                    AliasToSeriesInfoDict[seriesInfo.Alias] = seriesInfo;
+
+                    SeriesInfos.Add(seriesInfo);
+                }
             }
             if (index >= 0 && index < _columnRenderableSeriesViewModel.DataSeries.Count)
             {
                 if (_columnRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> xyDataSeries)
                 {
                     AliasToSeriesInfoDict["vol"].Value = xyDataSeries.YValues[index].ToString();
+                    AliasToSeriesInfoDict["vol/avg"].Value = GetRelativeVolumeText(xyDataSeries, index);
                     if (_paletteProvider != null)
                     {
                         // A bar counts as up when its close is at least its open, read from the
